The truss design check always computes the Euler critical loads with an effective length factor of 1 about both axes. That fits only pinned-pinned members. Members with other end conditions, or with bracing in only one plane, cannot be checked without leaving Grasshopper, and their buckling ratios come out too optimistic or too conservative. The component should let the user give a separate effective length factor for the y-axis and the z-axis. Both should default to 1, so existing definitions give the same results. A factor that is not positive should be reported as an error rather than produce meaningless critical loads.

Today `SolveInstance` reads one truss and then calls `t.CalculateBucklingStrengthIyy(1)` and `t.CalculateBucklingStrengthIzz(1)`. The literal 1 is probably the effective length factor K. Both output descriptions call the results Euler's critical buckling load, and a bare 1 passed to a buckling strength method is the usual pinned-pinned value. So the factor is fixed in code, and the only input is the truss itself. A member fixed at one end, or restrained differently in its two planes, has no way to change its buckling length. Every critical load and buckling ratio downstream rests on that one fixed number.

I will add two optional number inputs after the truss input: one factor for the y-axis and one for the z-axis. Each gets a default value of 1.0 through the `AddNumberParameter` overload that takes a default, and each is marked `Optional`. They stay two separate factors rather than one. The whole point of computing `pcrYY` and `pcrZZ` separately is that the two axes can behave differently, and a truss braced out of plane is the common case where only one factor changes. Input index 0 stays the truss, so anything that wires the truss by position keeps working. The six outputs keep their order, names and descriptions.

In `SolveInstance` I start `kYY` and `kZZ` at 1.0 before calling `DA.GetData(1, ...)` and `DA.GetData(2, ...)`. If a caller supplies only the truss, and the tests and the example both build the component and run it with just a truss, the values stay 1 whether or not the persistent default reaches the data access. That keeps the current results exactly. The factors are then passed to the two buckling methods in place of the literal 1. The methods already accept 1, so they probably take a double, and passing a double should compile. That still has to be checked against the signature in the truss class.

A factor of zero or below has no physical meaning. Under Euler's formula a zero factor also divides by zero inside the strength calculation, and a negative one silently gives the same result as its absolute value. I reject these cases with an error runtime message and return before any output is set. The test is written as `!(kYY > 0) || !(kZZ > 0)` rather than `kYY <= 0`, so that a NaN coming in from upstream is rejected too instead of flowing into the ratios. `GH_RuntimeMessageLevel` and `AddRuntimeMessage` come from `Grasshopper.Kernel`, which the file already imports, so no new using is needed.

I considered adding a remark when a factor is below 0.5, the theoretical fixed-fixed value. I am leaving that out. Designers sometimes enter small factors on purpose for braced members, and a warning there would be noise. The rule stays simple: any positive factor is accepted.

Here is an example for the defaults. Say N = -5000 and Pcr,yy = 20000 with K = 1. The current code gives a buckling ratio of 5000 / 20000 = 0.25, and so does the new code with no factor wired in. If the user sets Kyy = 2 and the strength method follows Euler's formula, the critical load scales with 1/K², so Pcr,yy becomes 20000 / 4 = 5000. The ratio becomes 5000 / 5000 = 1.0, and MaxDR rises to at least 1.0. Today that member would wrongly show 0.25.

Nothing else in the body changes. A positive N still zeroes both buckling ratios while the critical loads are still output. The stress ratio does not depend on K at all. `designArray.Max()` still picks the largest of the three ratios. The comments on the ratio and stress examples stay true because they assume default factors. The header comment lists what the component outputs, so I extend it to say that the per-axis factors are optional and default to 1.

For tests, I would pin three things. First, running with only the truss gives the same Pcr,yy and Pcr,zz as calling the two methods with 1. Second, supplying 2 for the y-axis factor changes only Pcr,yy and the yy ratio, with Pcr,zz unchanged. Third, a factor of 0 or -1 produces an error message and leaves the outputs unset.

The component's GUID, name and category stay the same. Saved Grasshopper definitions will load the component with the two new inputs at their defaults, because optional parameters with persistent values need no wiring. That is why I did not create a new component version for this.

@@ -2,7 +2,8 @@
  * Grasshopper component that checks one truss against Euler buckling and an allowed-stress limit.
  * It reads the normal force N held in the truss's Force, the same value TrussSolverComponent
  * outputs after solving. It outputs the two critical loads, three design ratios and the largest of
- * those ratios.
+ * those ratios. Effective length factors for buckling about each axis are optional inputs and both
+ * default to 1, which is the pinned-pinned case.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Truss", "T", "Truss for design calculation.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Kyy", "Kyy", "Effective length factor for buckling about y-axis. Default is 1 (pinned-pinned).", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Kzz", "Kzz", "Effective length factor for buckling about z-axis. Default is 1 (pinned-pinned).", GH_ParamAccess.item, 1.0);
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -37,8 +42,22 @@
             Truss t = null;
             DA.GetData(0, ref t);
 
-            double pcrYY = t.CalculateBucklingStrengthIyy(1);
-            double pcrZZ = t.CalculateBucklingStrengthIzz(1);
+            // Effective length factors stay at 1 when nothing is supplied, so the critical loads
+            // match the pinned-pinned case.
+            double kYY = 1.0;
+            double kZZ = 1.0;
+            DA.GetData(1, ref kYY);
+            DA.GetData(2, ref kZZ);
+
+            // A factor that is zero, negative or not a number gives no meaningful buckling length.
+            if (!(kYY > 0) || !(kZZ > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Effective length factors must be greater than zero.");
+                return;
+            }
+
+            double pcrYY = t.CalculateBucklingStrengthIyy(kYY);
+            double pcrZZ = t.CalculateBucklingStrengthIzz(kZZ);
 
             // The ratios use the force's magnitude. For example, N = -5000 and Pcr,yy = 20000 give
             // 5000 / 20000 = 0.25.
